Players cannot invert the camera look controls. Camera input is always applied in one fixed direction: a positive vertical axis tilts the camera up and a positive horizontal axis turns the view one way. Many players expect inverted look, especially on the vertical axis, and at the moment the only way to get it is to remap the input axes themselves. The controller should let each camera axis be inverted on its own. This should be settable in the inspector and from code, for example from a settings menu, without changing the default behaviour.

FixedUpdate reads the two camera axes through CnInputManager.GetAxis and scales each by Sensetivity and Time.deltaTime. The vertical value is subtracted into _camV, which holds pitch from step to step. The horizontal value is assigned to _camH as this step's yaw change. The direction is fixed by those two statements. A positive vertical axis always lowers the X angle, which tilts the camera up. A positive horizontal axis always adds to the yaw of both the body and m_CameraAxis. The only per-player camera setting is Sensetivity, and it can only scale the input. It cannot flip the sign.

Inverted look is a common player preference. The obvious workaround is to edit horizontalAxisCamera and verticalAxisCamera so they point at differently configured axes, but that is a project-level input setup and not a per-player option. So I want two booleans, one per camera axis, that flip the sign of the raw input before anything else touches it.

I apply the inversion to the raw axis value, not to _camV or _camH after the fact. Flipping _camV itself would be wrong, because it is an accumulated pitch and negating it would mirror the current camera angle instead of the direction of travel. Flipping the input first keeps every later step the same: sensitivity scaling, accumulation, the Mathf.Clamp against cameraMinMaxAngle, and the shared yaw written to transform.rotation and m_CameraAxis.rotation. So I read each camera axis once into a local, multiply it by -1 or 1 depending on the flag, and use those locals in the two existing statements.

Two separate flags are better than one "invert look" switch. Most players who invert only want the vertical axis, and a single switch would force horizontal inversion on them as well. Both flags are serialized fields with tooltips, next to Sensetivity, so designers can set them in the inspector. Both default to false, so existing scenes and objects created through AddComponent behave exactly as before.

For runtime changes I add two public setters beside SetSensetivity, plus read-only properties, so a menu can show the current state. I considered subscribing them to UserControl events the way swim, run, crouch and sensitivity are handled. Those events would have to be declared in UserControl first, which is outside this class. The setters are shaped like the existing handlers (void, one bool argument), so they can probably be hooked to such events later with no change here. Since they are not event-driven now, the file header comment needs a sentence saying so. Otherwise it suggests that every setting arrives through UserControl.

The comment above the _camV update gives a worked example: with axis 1, sensitivity 1 and a 0.02 s fixed step, the pitch drops by 0.02 degrees. That stays true when the flag is off. It becomes incomplete when the flag is on, so I extend it to say the same input then raises the pitch by 0.02 degrees and tilts the camera down.

Here is a worked example. Suppose the vertical camera axis reads 1, Sensetivity is 1, the fixed step is 0.02 s, and _camV starts at 10. With inversion off, camInputV is 1 and _camV becomes 9.98, as today. With invertCameraY on, camInputV is -1 and _camV becomes 10.02. For the horizontal axis, suppose it reads 0.5 with the same sensitivity and step. With invertCameraX off, _camH is 0.01 and the yaw grows by 0.01 degrees. With it on, _camH is -0.01, and both the body and the camera axis turn the other way by the same amount, because both still read m_CameraAxis yaw plus the same _camH.

For edge cases, toggling a flag mid-play does not jump the camera. _camV keeps its accumulated pitch and only later deltas change direction. The clamp still applies after accumulation, so with invertCameraY on and _camV at 60, a further upward input is clamped back to 60. An axis value of 0 stays 0 either way. The debug logging prints _camH and _camV after inversion and the raw GetAxis values on the second line, which is what I want when checking that the flag acts.

The move vector, the boat path and the jump latch do not depend on camera input direction except through the body yaw, so they need no change. GameBoat only touches instance, transform, m_Boat, m_Character and GetComponent, and none of those change. SetSensetivity, SetSwim, SetRun and SetCrouch keep their signatures and the OnEnable and OnDisable subscriptions stay the same.

A test should pin down four things. With both flags false, pitch and yaw change exactly as now for a given input. With invertCameraY true, a positive vertical axis raises _camV by axis times sensitivity times the step, and the clamp bounds still hold. With invertCameraX true, the body and camera axis end the step with the same yaw, turned the opposite way. Each setter changes only its own axis.

@@ -4,7 +4,8 @@
  * FixedUpdate reads the axes, accumulates and clamps camera pitch, turns the body and the camera
  * axis to the same yaw, builds a move vector, hands it on and then clears the latch. Swim, run,
  * crouch and sensitivity arrive through UserControl events, which are subscribed only while the
- * component is enabled.
+ * component is enabled. Camera axis inversion is set in the inspector or through the public
+ * setters, and flips the sign of the raw camera input before it is scaled and accumulated.
  */
 using UnityEngine;
 using CnControls;
@@ -37,6 +38,10 @@
         Vector2 cameraMinMaxAngle = new Vector2(-45, 60);
         [SerializeField]
         float Sensetivity = 1;
+        [SerializeField, Tooltip("Invert horizontal camera input")]
+        bool invertCameraX = false;
+        [SerializeField, Tooltip("Invert vertical camera input")]
+        bool invertCameraY = false;
         [SerializeField]
 		private Transform m_CameraAxis;
         [SerializeField]
@@ -64,6 +69,9 @@
         bool isDebug = false;
 
         public ThirdPersonCharacter m_Character { get; private set; }// the character we are controlling
+
+        public bool InvertCameraX { get { return invertCameraX; } }
+        public bool InvertCameraY { get { return invertCameraY; } }
 
         private void Awake()
         {
@@ -102,6 +110,23 @@
             Sensetivity = value;
         }
 
+        /// <summary>
+        /// Flips horizontal camera input, so the same push turns body and camera the other way.
+        /// </summary>
+        public void SetInvertCameraX(bool state)
+        {
+            invertCameraX = state;
+        }
+
+        /// <summary>
+        /// Flips vertical camera input, so a positive axis tilts the camera down instead of up.
+        /// The accumulated pitch is kept, so toggling does not move the camera.
+        /// </summary>
+        public void SetInvertCameraY(bool state)
+        {
+            invertCameraY = state;
+        }
+
         public void SetSwim(bool state)
         {
             swim = state;
@@ -140,11 +165,16 @@
             // read inputs
             _moveV = CnInputManager.GetAxis(verticalAxisMove);
             _moveH = CnInputManager.GetAxis(horizontalAxisMove);
+            // Inversion flips the raw input first, so scaling, accumulation and clamping below
+            // work the same either way.
+            float camInputH = CnInputManager.GetAxis(horizontalAxisCamera) * (invertCameraX ? -1 : 1);
+            float camInputV = CnInputManager.GetAxis(verticalAxisCamera) * (invertCameraY ? -1 : 1);
             // Subtracted so a positive vertical axis lowers the X angle, which tilts the camera
             // up; with axis 1, sensitivity 1 and a 0.02 s fixed step the pitch drops by 0.02
-            // degrees.
-            _camV -= CnInputManager.GetAxis(verticalAxisCamera) * Sensetivity * Time.deltaTime;
-            _camH = CnInputManager.GetAxis(horizontalAxisCamera) * Sensetivity * Time.deltaTime;
+            // degrees. With invertCameraY the same input raises the pitch by 0.02 degrees and
+            // tilts the camera down.
+            _camV -= camInputV * Sensetivity * Time.deltaTime;
+            _camH = camInputH * Sensetivity * Time.deltaTime;
 
             if (isDebug)
             {
